The category tree puts a red " *" on categories that have checked options, but only when the whole tree is rebuilt. While a user ticks options on the right, the tree shows nothing, so there is no telling which categories already hold a choice. The two reset labels do rebuild the tree, and that throws the user back to the first category.

The marks should follow the checks as they change, appearing with a category's first check and going with its last. After either reset the user should stay on the category they were viewing, with its rows repainted.

The mark on a category is decided in one place today, inside the loop in InitLeftTree. When any option in the category is checked, the new node turns red and gets " *" appended to its text. The comment beside that test already admits that no category qualifies right after loading, so the first build of the tree never shows a mark. The only other moments when the test runs are the two reset handlers, which call InitLeftTree again.

That makes the mark close to useless for its obvious purpose. The user wants to see where choices have been made while making them, and that is the one time nothing updates. What remains is a narrow case: after BtnAllDefult_Click, default options that were checked stay checked, so their categories come back marked. After BtnDefult_Click everything is unchecked and no mark can appear at all.

The resets have a second cost with the same root. Because they rebuild the nodes, InitLeftTree selects the first category again and sets dqCate to it. Someone working in the fifth category who clicks a reset label lands in the first one and has to find their way back. The rebuild is there to bring the marks and the right panel up to date, and neither needs new nodes.

So I want to separate building the tree from marking it. UpdateCateMark takes one node, reads the CategoryItem from its Tag, and sets text and colour from the current checks. RefreshCateMarks runs it over the children of the root. InitLeftTree uses the same helper for new nodes, so the rule for what counts as marked lives in a single spot and cannot drift between the first build and later refreshes.

The helper has to work in both directions, which the present block never does: it only adds a mark to a fresh node. I always derive the text from CateName instead of appending to or trimming node.Text, so repeated refreshes cannot stack up asterisks and a name that happens to end in an asterisk is not damaged. Removing a mark sets ForeColor to Color.Empty, the value a node has when nobody has assigned a colour, so an unmarked node looks as it does when newly built. If the text is already right the helper returns early, which saves pointless repaints of the tree.

The trigger is the less certain part. The right panel flips IsChecked itself, and I see no notification for it in the lines I am working with. Adding an event to FixedDrawPanel would be the cleanest contract, but it means widening the work to another class for a small display matter. MouseUp on the panel is available already and comes at the end of a click. I post the refresh with BeginInvoke so that it runs after the panel has finished with the mouse message, whether it toggles on press, on click or on release.

That choice rests on an assumption: the panel probably lets the ordinary MouseUp event through, and checks are probably changed only with the mouse. If it overrides OnMouseUp without calling the base method, the handler never fires, so that has to be checked against the panel's code. A click that toggles nothing costs one pass over the categories and no visible change, thanks to the early return.

For the resets I replace the rebuild with ShowResetState. It refreshes the marks, hands the current category's OptionList to the panel again, and invalidates both the panel and the tree. I keep the SetData call instead of relying on Invalidate alone, because the rebuild goes through TreeView1_AfterSelect today, which probably does the same pair of steps, and I would sooner not bet on how the panel stores its rows. dqCate can be null when there are no categories, so that call is guarded just as it is in InitCustomUI.

Take a category named A with three options, none checked, and let the user check the second. Under the present lines its node keeps the text "A" in the default colour for as long as the user goes on ticking. Under the new lines the release of the mouse turns it into "A *" in red. Unchecking that same option brings back "A" and the default colour, whereas checking a third option changes nothing, since the text is already "A *".

Now take categories A, B and C, with C on screen and one checked default option in it. BtnAllDefult_Click leaves that option alone. Today the tree comes back with "C *" marked but A selected and A's rows on the right. With the new lines "C *" stays marked, C stays selected and its rows are repainted. If the user clicks BtnDefult_Click instead, C loses its mark and is still the category being shown.

There is a small side effect of not rebuilding. InitLeftTree ends with ExpandAll, so a reset currently also reopens a collapsed root. From now on a collapsed tree stays collapsed, which fits the aim of leaving the user's place alone. If the root node itself is selected, it stays selected and the panel is reloaded from the last category in dqCate. Several comments describe the rebuild, including the one at the top of the file and the remark about the handler running twice, and they need to say what now happens.

A test should pin down the mark in both directions: first check adds it, a second check leaves the text unchanged, and clearing the last one restores the plain name and the empty colour. It should also select a category other than the first, run each reset, and assert that the selected node and DqCate are unchanged. A category with a checked default is worth including, since the two resets must leave it in different states. The timing of the posted refresh needs a real click on the panel in a shown form, so that part is best confirmed by hand.

@@ -5,8 +5,10 @@
  * runs InitData, InitLeftTree and InitCustomUI in that order: the tree picks the first category
  * before the right panel exists, so InitCustomUI loads that category into the panel itself. The
  * panel toggles IsChecked on the same OptionItem objects held in _cateDatas, which stays public so
- * the caller can read it after Confirm or Cancel closes the form with a DialogResult. Two
- * title-bar labels reset the checks and rebuild the tree.
+ * the caller can read it after Confirm or Cancel closes the form with a DialogResult. Categories
+ * with checked options carry a red mark in the tree, which is refreshed after every click in the
+ * panel. Two title-bar labels reset the checks and refresh the marks; the current category stays
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -96,28 +98,19 @@
         }
         private void InitLeftTree()
         {
-            // Rebuilds every node from _cateDatas; the reset handlers call this again after
-            // changing the checks.
+            // Builds every node from _cateDatas during construction; later changes to the checks
+            // only update the marks of these nodes through RefreshCateMarks.
             treeView1.Nodes.Clear();
             TreeNode rootNode = new TreeNode($"{Zy}");
             treeView1.Nodes.Add(rootNode);
             foreach (var cate in _cateDatas)
             {
                 TreeNode node = new TreeNode(cate.CateName) { Tag = cate };
-                // A category with any checked option is drawn red with " *" appended. Right after
-                // loading no category qualifies, but after the first reset label any checked
-                // default options keep their categories marked.
-                if (cate.OptionList.Any(a => a.IsChecked == true))
-                {
-                    node.ForeColor = Color.Red;
-                    node.Text += " *";
-                }
-
+                UpdateCateMark(node);
                 rootNode.Nodes.Add(node);
             }
-            // During construction AfterSelect is not yet subscribed, hence the direct call, and
-            // _rightDrawPanel is still null then, so only dqCate is set. On later rebuilds,
-            // setting SelectedNode already raises the event, so the handler runs twice.
+            // AfterSelect is not yet subscribed at this point, hence the direct call, and
+            // _rightDrawPanel is still null, so only dqCate is set.
             if (rootNode.Nodes.Count > 0)
             {
                 treeView1.SelectedNode = treeView1.Nodes[0].Nodes[0];
@@ -125,6 +118,41 @@
                 TreeView1_AfterSelect(treeView1, new TreeViewEventArgs(treeView1.Nodes[0].Nodes[0]));
             }
             treeView1.ExpandAll();
+        }
+        /// <summary>
+        /// 按当前勾选状态更新单个分类节点的标记
+        /// </summary>
+        private void UpdateCateMark(TreeNode node)
+        {
+            if (!(node.Tag is CategoryItem cate)) return;
+            // A category with any checked option is drawn red with " *" appended. The text is
+            // always derived from CateName, so repeated updates never stack up marks.
+            bool marked = cate.OptionList.Any(a => a.IsChecked == true);
+            string text = marked ? cate.CateName + " *" : cate.CateName;
+            if (node.Text == text) return;
+            node.Text = text;
+            node.ForeColor = marked ? Color.Red : Color.Empty;
+        }
+        /// <summary>
+        /// 更新左侧树所有分类节点的标记
+        /// </summary>
+        private void RefreshCateMarks()
+        {
+            foreach (TreeNode node in treeView1.Nodes[0].Nodes)
+            {
+                UpdateCateMark(node);
+            }
+        }
+        /// <summary>
+        /// 重置勾选后刷新标记和右侧面板，保持当前分类不变
+        /// </summary>
+        private void ShowResetState()
+        {
+            RefreshCateMarks();
+            // dqCate is null only when there are no categories to show.
+            if (dqCate != null) _rightDrawPanel?.SetData(dqCate.OptionList);
+            _rightDrawPanel?.Invalidate();
+            treeView1.Invalidate();
         }
         /// <summary>
         /// 左侧树选中事件
@@ -173,6 +201,9 @@
             _rightDrawPanel = new FixedDrawPanel() { BackColor = Color.Transparent };
             splitMain.Panel2.Controls.Add(_rightDrawPanel); // 直接嵌入右侧
             if (dqCate != null) _rightDrawPanel.SetData(dqCate.OptionList);
+            // The panel toggles IsChecked in its own mouse handling, so the marks are refreshed
+            // only after that message has been fully processed.
+            _rightDrawPanel.MouseUp += (s, e) => BeginInvoke(new Action(RefreshCateMarks));
 
             // 2. 特殊功能区按钮
             var lblAllDefult = new Label { Text = "取消默认", AutoSize = true, Location = new Point(Width - 170, 8), BackColor = Color.Transparent, Cursor = Cursors.Hand };
@@ -246,12 +277,11 @@
         private void BtnAllDefult_Click(object sender, EventArgs e)
         {
             // Unchecks every option that is not a default and leaves default options as they were,
-            // then repaints any attached panels and rebuilds the tree. The rebuild reselects the
-            // first category, which refreshes the right panel.
+            // then repaints any attached panels and refreshes the marks and the right panel.
+            // Categories with checked default options stay marked.
             _cateDatas.ForEach(cate => cate.OptionList?.ForEach(opt => { if (!opt.IsDefault) opt.IsChecked = false; }));
             _cateDatas.ForEach(cate => cate.OptionList?.ForEach(opt => { opt.checkebox?.Invalidate(); }));
-            InitLeftTree();
-            treeView1.Invalidate();
+            ShowResetState();
         }
 
         private void BtnDefult_Click(object sender, EventArgs e)
@@ -270,10 +300,9 @@
                  .ToList()
                  .ForEach(opt => opt.checkebox.Invalidate());
 
-            // Rebuilding reselects the first category, so the right panel is reloaded and
-            // repainted with the cleared state.
-            InitLeftTree();
-            treeView1.Invalidate();
+            // All marks disappear, and the current category is reloaded and repainted with the
+            // cleared state.
+            ShowResetState();
         }
         #endregion
 
